Looking up a cell by its import key gives only the first match in the row itself. Repeated keys and values in nested child rows stay hidden, so import code must walk the rows itself. Callers need every matching cell from a row and all rows beneath it, with today's lookup unchanged.

The string indexer on DataRow runs FirstOrDefault over Cells and stops at the first cell whose ImportAttribute is set and has the requested Key. That suits a flat row with unique keys, but a row also carries ChildRows, and import code does attach child rows to the current row. The indexer never descends into them, and it cannot report a second cell with the same key either.

Take a row with one cell keyed "Phone" and two child rows that each hold another "Phone" cell. Today row["Phone"] gives the parent's cell and says nothing about the other two. If only the children have that key, it gives null, as if the value were absent. With a new FindCells method, FindCells("Phone") gives three cells in the first case and two in the second, while row["Phone"] still answers exactly as before.

I don't want the indexer itself to search children: a null from it today means this row lacks the key, and callers may depend on that. A separate method that returns a list keeps the two questions apart. Both should agree on what a match is, so I move the condition into a small private helper, HasKey, used by both. Cells without an attribute are then skipped in both places, and key comparison stays the same exact == test.

The order should be predictable: the row's own matches first, then each child row's matches in turn, each child followed by its own descendants. When nothing matches, the result is an empty list, so callers can loop without a null check. The list is new on every call, but it holds the row's actual cells and not copies, so changing a cell through it changes the row. A test should pin down the order across at least two levels of nesting, a repeated key within one row, a cell without an attribute, the empty result, and the indexer still giving null when only a child has the key.

@@ -38,7 +38,7 @@
         {
             get
             {
-                return Cells.FirstOrDefault(cell => cell.ImportAttribute != null && cell.ImportAttribute.Key == key);
+                return Cells.FirstOrDefault(cell => HasKey(cell, key));
             }
         }
 
@@ -83,6 +83,25 @@
         }
 
         /// <summary>
+        /// Returns every cell with the given key, first from this row and then from each child row
+        /// and its descendants in order; the list is empty when none matches.
+        /// </summary>
+        public List<DataCell> FindCells(string key)
+        {
+            List<DataCell> found = Cells.Where(cell => HasKey(cell, key)).ToList();
+            foreach (DataRow childRow in ChildRows)
+            {
+                found.AddRange(childRow.FindCells(key));
+            }
+            return found;
+        }
+
+        private static bool HasKey(DataCell cell, string key)
+        {
+            return cell.ImportAttribute != null && cell.ImportAttribute.Key == key;
+        }
+
+        /// <summary>
         /// Each cell is copied through DataCell.Clone and each child row recursively, so the copy
         /// shares no list with this row.
         /// </summary>
